The geo data files are declared one property at a time, and nothing treats them as a set. Any code that checks or refreshes them has to repeat the list of nine entries and keep it in sync by hand. It also has to tell the .dat files from the .srs rule sets by their names, and test each path on disk itself. It also has no agreed way to write a new copy without readers seeing a half-written file.

The declarations should offer:
- a complete listing that follows replaced entries;
- a split by format;
- the entries missing from the vpn folder;
- a lookup by name and a rule-set tag;
- a safe way to stage a download and swap it in.

Nine settable static properties in `FileData` hold the geo data entries today. Each one is a `ConfigFile` pairing a local name with a download URL. `ConfigFile` itself knows one thing beyond those two values: `GetFilePath`, which joins the name onto the vpn binary folder. The header comment and the property docs make clear that these files are part of the app's fixed settings. Nothing, though, lets a caller treat them as a group. Code that wants to check whether every geo file is present, or refresh them all, must list the nine properties again itself. That copy of the list goes stale as soon as someone adds a tenth entry here.

Two formats are mixed in the same set. Two entries end in .dat (`geoip.dat` and `geosite.dat`) and seven end in .srs. They serve different consumers. The .dat pair is the classic geo database layout, and the .srs files are sing-box rule sets. The sing-box routing generator probably only cares about the .srs entries, and something else about the .dat pair. Right now each consumer has to read the extension off `Name` by hand to decide. I want that decision made once, next to the data, so that every caller gets the same answer.

I start with a small nested enum beside `EnvironmentTypeEnum`, which is where the class already keeps its enums. It has three members: Dat, RuleSet, and Unknown for any name with another extension. Unknown matters because the properties are settable. A caller may swap in an entry with an unexpected name, and the format should then say it does not know rather than guess. `ConfigFile` gets a computed `Format` property that switches on `Path.GetExtension(Name)` lowered with `ToLowerInvariant`. So "geoip-cn.srs" gives RuleSet, "geoip.dat" gives Dat, and "GEOIP.DAT" also gives Dat. `Path.GetExtension` returns null for a null name, so I use the null-conditional call, and that case falls through to Unknown.

`Format` is computed on each read rather than stored because `Name` has a public setter. A value captured in the constructor would be stale after a rename. For the same reason `ConfigFile` gets a `Tag` property: `Path.GetFileNameWithoutExtension(Name)`, so "geosite-cn.srs" becomes "geosite-cn". Rule-set definitions need a tag for each file, and deriving it from the name gives every generator the same spelling. The class doc comment already describes how name and url seed the properties. I add a sentence saying that the derived members follow `Name`.

Next comes checking the disk. I give `ConfigFile` an `Exists` method that calls `File.Exists(GetFilePath())`. That inherits a side effect that I document rather than hide: `GetFilePath` goes through `GetVPNBinaryPath`, which creates the folder if it is absent. Asking whether a file exists can therefore create an empty bin/vpn folder. That is harmless, and it matches what every other folder helper in this class already does. A test should pin down that `Exists` is false before the file is written and true afterwards.

For downloads I add `GetDownloadPath`, the file path with ".download" appended, in the same folder. I also add `CommitDownload`, which calls `File.Move(GetDownloadPath(), GetFilePath(), true)`. Putting the staging file in the same directory is deliberate. A move within one volume is a rename, so a reader of `geoip.dat` sees either the old file or the complete new one, never a partly written one. A temp file under the system temp folder could sit on another volume, and then the move turns into a copy. The overwrite flag lets a refresh replace an existing copy. If no download exists, `File.Move` throws FileNotFoundException, which I leave as it is, because committing a download that never happened is a caller error.

On the `FileData` side, the core piece is `All`. It is an expression-bodied property returning an `IReadOnlyList<ConfigFile>`, built with a collection expression in declaration order. I make it a property evaluated on each call rather than a static readonly list. The existing doc on `GeoSite` stresses that a replaced entry is seen by every later reader. A list captured at type initialisation would keep the old `ConfigFile` objects and quietly break that promise. Rebuilding nine references per call costs nothing. I update that `GeoSite` doc to say the catalogue follows replacements too, and I add a class-level summary on `FileData` that describes the catalogue.

I considered reflecting over the static properties of `FileData` to build `All`, since `System.Reflection` is already imported. I decided against it. Reflection order is not guaranteed to follow declaration order. It would also pick up any future non-entry property, and it hides the list from a reader. An explicit list is nine lines, and its order is under our control. The cost is that a new entry has to be added in two places inside the same class. I state that requirement in the `All` doc so the next maintainer sees it.

On top of `All` sit three helpers, written as plain foreach loops so the file needs no LINQ import. `GetByFormat` returns a new `List<ConfigFile>` of entries with a matching `Format`, in catalogue order. With today's values, `GetByFormat(GeoDataFormatEnum.Dat)` gives `GeoIp` then `GeoSite`. `RuleSet` gives the other seven, starting with `GeoSiteCN` and ending with `GeoSitePayment`. `Unknown` gives an empty list. `GetMissing` returns the entries whose `Exists` is false. On a fresh install with an empty vpn folder that is all nine, and once everything has been downloaded it is an empty list.

`FindByName` returns the entry whose `Name` equals the argument, or null when none does. I use `StringComparison.Ordinal` because `SchemeDictionary`, another lookup in the class, is ordinal and case-sensitive. File names on Linux are case-sensitive too, so "geoip.dat" finds `GeoIp` and "GEOIP.DAT" finds nothing. Returning null rather than throwing suits a lookup driven by names read from elsewhere. The caller decides whether a miss is an error.

Nothing existing changes behaviour. The nine properties keep their names, values and setters, and `GetFilePath` is untouched. The folder helpers, ports, URLs, schemes and credential names are not involved. The new members are purely additive, so the routing generator's call to `GetVPNBinaryPath` and every other current caller compile and behave as before. The header comment gains a sentence describing the catalogue and the staging path, so that the file's own summary stays accurate.

Here is a worked example. Today, for the `GeoIpCN` entry, a caller gets only `Name` "geoip-cn.srs", the URL, and `<base>/bin/vpn/geoip-cn.srs` from `GetFilePath`. Format, tag and presence are all left to the caller. Afterwards the same entry gives Format RuleSet and Tag "geoip-cn". `GetDownloadPath` gives `<base>/bin/vpn/geoip-cn.srs.download`, and `Exists` reflects the disk. If someone assigns a new `ConfigFile("geoip.mmdb", ...)` to `GeoIp`, `All` reports it in first position with Format Unknown, and `GetByFormat(Dat)` shrinks to just `GeoSite`.

Tests should pin down several things. `All` should have nine entries in declaration order and reflect a replaced property. The format split should be two Dat and seven RuleSet, and the Unknown case should cover an odd extension. `Tag` should strip only the last extension. `FindByName` should hit exactly and miss on a case change. `GetMissing` should shrink as files appear. `CommitDownload` should overwrite an existing file and throw when no staging file exists. Tests that replace an entry must restore it afterwards, because these statics are shared across the whole process.

@@ -6,7 +6,9 @@
  * GetVPNBinaryPath in the same way. Inbound format resolvers read Ports.InboundPorts and
  * Urls.Loopback as their defaults. Several members are mutable statics, such as the settable
  * ConfigFile properties and the public dictionaries, so a change made anywhere is seen everywhere
- * in the process.
+ * in the process. FileData also exposes its entries as one catalogue, rebuilt from the current
+ * property values on each read, that callers can split by format, check against the vpn folder or
+ * search by name; each ConfigFile can name a staging path for a download and move it into place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
             Development,
             Staging,
             Production
+        }
+
+        /// <summary>
+        /// Tells the two geo data layouts apart: Dat for the .dat databases and RuleSet for the .srs
+        /// rule sets read by sing-box. Unknown covers any other extension.
+        /// </summary>
+        public enum GeoDataFormatEnum
+        {
+            Unknown,
+            Dat,
+            RuleSet
         }
         
         public static class Ports
@@ -83,13 +96,18 @@
             public static readonly List<string> StagingUrl = ["https://staging-api.service.example"];
         }
 
+        /// <summary>
+        /// Declares the geo data entries and offers them as a catalogue: All lists them, and the
+        /// helpers below filter that list by format, by presence on disk or by name.
+        /// </summary>
         public static class FileData
         {
             // geoip
             public static ConfigFile GeoIp { get; set; } = new("geoip.dat", "https://download.files.example/geosite/geoip.dat");
             /// <summary>
             /// Each entry pairs a local file name with its download source. The properties are
-            /// settable, so a replaced entry is seen by every later reader.
+            /// settable, so a replaced entry is seen by every later reader, including All and the
+            /// helpers built on it.
             /// </summary>
             public static ConfigFile GeoSite { get; set; } = new("geosite.dat", "https://download.files.example/geosite/geosite.dat");
             public static ConfigFile GeoSiteCN { get; set; } = new("geosite-cn.srs", "https://download.files.example/geosite/geosite-cn.srs");
@@ -99,11 +117,76 @@
             public static ConfigFile GeoSiteAds { get; set; } = new("geosite-category-ads-all.srs", "https://download.files.example/geosite/geosite-category-ads-all.srs");
             public static ConfigFile GeoSiteGoogle { get; set; } = new("geosite-google.srs", "https://download.files.example/geosite/geosite-google.srs");
             public static ConfigFile GeoSitePayment { get; set; } = new("geosite-payment.srs", "https://download.mirror.example/singbox/geosite-payment.srs");
+
+            /// <summary>
+            /// Lists every geo data entry in declaration order. The list is built on each read from
+            /// the current property values, so an entry replaced through its setter shows up here.
+            /// A new entry property must also be added to this list.
+            /// </summary>
+            public static IReadOnlyList<ConfigFile> All =>
+            [
+                GeoIp,
+                GeoSite,
+                GeoSiteCN,
+                GeoSitePrivate,
+                GeoIpCN,
+                GeoIpPrivate,
+                GeoSiteAds,
+                GeoSiteGoogle,
+                GeoSitePayment
+            ];
+
+            /// <summary>
+            /// Returns the entries stored in the given format, in the order of All.
+            /// </summary>
+            public static List<ConfigFile> GetByFormat(GeoDataFormatEnum format)
+            {
+                var result = new List<ConfigFile>();
+                foreach (var file in All)
+                {
+                    if (file.Format == format)
+                        result.Add(file);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the entries whose file is not present under bin/vpn, in the order of All.
+            /// Like GetFilePath, this creates the vpn folder if it is absent.
+            /// </summary>
+            public static List<ConfigFile> GetMissing()
+            {
+                var result = new List<ConfigFile>();
+                foreach (var file in All)
+                {
+                    if (!file.Exists())
+                        result.Add(file);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Finds the entry whose Name equals the given name, compared ordinally and therefore
+            /// case-sensitively; returns null when no entry has that name.
+            /// </summary>
+            public static ConfigFile FindByName(string name)
+            {
+                foreach (var file in All)
+                {
+                    if (string.Equals(file.Name, name, StringComparison.Ordinal))
+                        return file;
+                }
+
+                return null;
+            }
         }
         
         /// <summary>
         /// Primary-constructor class: the name and url arguments seed the settable Name and Url
-        /// properties.
+        /// properties. Format and Tag are derived from Name on every read, so they follow a renamed
+        /// entry.
         /// </summary>
         public class ConfigFile(string name, string url)
         {
@@ -115,6 +198,42 @@
             /// side effect if it is absent.
             /// </summary>
             public string GetFilePath() => Path.Combine(CoreConstants.Folder.GetVPNBinaryPath(), Name);
+
+            /// <summary>
+            /// Derives the format from the extension of Name, ignoring case: .dat gives Dat, .srs
+            /// gives RuleSet and anything else, or no name at all, gives Unknown.
+            /// </summary>
+            public GeoDataFormatEnum Format => Path.GetExtension(Name)?.ToLowerInvariant() switch
+            {
+                ".dat" => GeoDataFormatEnum.Dat,
+                ".srs" => GeoDataFormatEnum.RuleSet,
+                _ => GeoDataFormatEnum.Unknown
+            };
+
+            /// <summary>
+            /// Gives Name without its last extension, for example geosite-cn for geosite-cn.srs,
+            /// for use as a rule-set tag.
+            /// </summary>
+            public string Tag => Path.GetFileNameWithoutExtension(Name);
+
+            /// <summary>
+            /// Tells whether the file is present at GetFilePath, which creates the vpn folder if it
+            /// is absent.
+            /// </summary>
+            public bool Exists() => File.Exists(GetFilePath());
+
+            /// <summary>
+            /// Gives the staging path for a new copy: the file path with a .download suffix, in the
+            /// same folder so that CommitDownload is a rename on the same volume.
+            /// </summary>
+            public string GetDownloadPath() => GetFilePath() + ".download";
+
+            /// <summary>
+            /// Moves a finished download from GetDownloadPath over the file at GetFilePath,
+            /// replacing any older copy, so readers never see a half-written file. Throws
+            /// FileNotFoundException when nothing has been staged.
+            /// </summary>
+            public void CommitDownload() => File.Move(GetDownloadPath(), GetFilePath(), true);
         }
         
         public static class ExternalApp
